The split part of a button bar button is harder to follow and maintain than its job warrants. Its drawing code is nested up to four levels deep, the same button lookup is written out in three members, the press animation setup repeats its arguments, and the two design-time tints are near copies that each leave a brush undisposed. Tidy this up so each rule is stated once and the drawing reads top to bottom, with tint brushes released after use. Painting, focus, tips, menu opening and everything other classes use must stay the same.

This item does four small things: it paints the narrow arrow button, offers a tip, moves its arrow when pressed, and opens the menu. None of that is complicated, but the code makes it look so. Draw wraps its entire body in a clip test, then branches on design mode, then nests further tests under each branch. By the time I reach the focus rectangle I am inside a clip test, an else, and a combined focus test, and have to count braces to know which conditions hold.

The second source of noise is the button lookup. The item is known to be a ButtonBarButton, since the constructor accepts nothing else and hands it to the base, yet Tip, Draw and Perform each repeat the conversion from Item. I want that knowledge in one private property, OwnerButton, which all three members read. It keeps the same as conversion, so I am moving the expression and not turning it into a cast with different failure behaviour.

I could instead store the typed button in a field in the constructor. That gives the object two references to the same thing, one in the base and one here, and a reader would have to ask whether they can differ. A property derived from Item keeps a single source, and a reference conversion costs nothing that matters next to painting.

The bar does not need the same treatment. Draw converts Bar once, and Perform converts its own bar argument, which is a different expression even though I expect the two to be the same object in practice. Folding them together would quietly make Perform ignore its parameter. So both keep their local buttonBar, and only the truly repeated button lookup gets a shared home.

The constructor picks between two MoveEffect instances depending on Animate. The two calls share the first three arguments, including the comparison of backColor.State with ControlSurfaceState.Checked, and differ only in the last pair: 2 and 4 when animating, 1 and 1 when not. I name the comparison isChecked and choose between the two constructions with one conditional expression, so the difference in steps sits on two neighbouring lines.

I considered going further and choosing each step number separately, leaving a single constructor call. That would split one decision into two conditionals on Animate, and it would replace literal arguments with computed int values, which leans on the parameter types of MoveEffect more than the present calls do. Keeping two calls with literals is safer and shows the pairs as pairs. With Animate true and a checked back colour, the present lines build a MoveEffect from 1, 1, true, 2, 4, and the new ones do as well; with Animate false and an unchecked colour, both give 1, 1, false, 1, 1.

For Draw, I turn the clip test around and return early when the clip rectangle does not intersect Bounds. The condition is exactly negated, so the same calls paint and the same calls do nothing. Everything after it loses one level of indentation. The order stays as it is: the visualiser paints the sub button, then the arrow goes on top, then either the design-time tints or the focus rectangle.

The design-mode branch and the focus branch are already mutually exclusive, so the focus test can join the else. The rectangle is then drawn when the bar is not in design mode, the item is Focused and ShowFocus is on, which is what the nested form says. Because Focused is still examined only outside design mode, even the order of evaluation holds. For an item with bounds at 40, 0 and size 12 by 22, deflating by 2 on each side gives a rectangle at 42, 2 of size 8 by 18 under both forms.

The two tints are where duplication hides a genuine flaw. Each one creates a SolidBrush inline as an argument to FillRectangle, and nothing keeps a reference to it, so nobody can dispose it. The GDI+ handle waits for the finaliser. In a designer that repaints often, a selected button creates one such brush for every paint that touches it, and a selected button that is also hidden creates two. It is not a crash, but it is sloppy in a paint path.

I put the tint into one private method, DrawOverlay, that takes the opacity and the colour, builds the brush in a using block and fills Bounds. Repairing the two places separately would mean writing the using block twice, so the shared method is both the smaller and the clearer form. Releasing the brush right after the fill is safe, because FillRectangle has finished with it by the time it returns.

The values do not move. A selected design-time button gets white at alpha 80, a hidden one gets black at alpha 50, and one that is both gets white first and black over it. Since these are translucent fills, that order affects the blended colour, so I leave the two tests separate and in sequence. An else between them would lose the combined case.

Perform changes only in where it gets the button. The conditions remain in their present order: not in design mode, a menu exists, it has at least one item, the button has a sub button, and no modifier key is held. The null test on Menu still comes before its Items are counted. The comment above it, about the main part handling buttons without a sub button, remains true and needs no change.

From the outside nothing should be noticeable. ButtonBar constructs this item with the bar, two colours, the button and its bounds, and the visualisers read ForeColor and BackColor from it; neither the constructor signature nor those properties are touched. Both new members are private. GraphicsItemBase probably has nothing called OwnerButton or DrawOverlay, which is worth checking, though a clash with an ordinary member would normally bring a hiding warning and not a change in behaviour here.

Tests, if there is a harness for painting into a bitmap, should pin down the branches I am flattening. A clip rectangle outside the bounds must leave the bitmap untouched. In design mode, the selected, hidden and combined cases should each match the present pixels, and a focused item must show no focus rectangle. Outside design mode, the rectangle should appear only when the item is focused and ShowFocus is set. For Perform, a button with an empty menu and one without a sub button should both open nothing.

@@ -34,16 +34,22 @@
 
          // The arrow moves like the main part's content when pressed; the steps match the main
          // part so both parts move together.
-         if (buttonBar.Animate)
-         {
-            pMoveEffect = new MoveEffect(1, 1, (backColor.State == ControlSurfaceState.Checked), 2, 4);
-         }
-         else
-         {
-            pMoveEffect = new MoveEffect(1, 1, (backColor.State == ControlSurfaceState.Checked), 1, 1);
-         }
+         bool isChecked = (backColor.State == ControlSurfaceState.Checked);
+         pMoveEffect = buttonBar.Animate ?
+            new MoveEffect(1, 1, isChecked, 2, 4) :
+            new MoveEffect(1, 1, isChecked, 1, 1);
          pMoveEffects = new MoveEffect[] { pMoveEffect };
       }
+
+      #endregion
+
+      // Private properties...
+      #region Private properties...
+
+      /// <summary>
+      /// The button this sub button belongs to.
+      /// </summary>
+      private ButtonBarButton OwnerButton { get { return Item as ButtonBarButton; } }
 
       #endregion
 
@@ -62,47 +68,44 @@
 
       public override string Tip
       {
-         get { return (Item as ButtonBarButton).Tip; }
+         get { return OwnerButton.Tip; }
       }
 
       public override void Draw(Point MouseLocation, Rectangle clipRectangle, Graphics graphics)
       {
-         if (clipRectangle.IntersectsWith(Bounds))
+         if (!clipRectangle.IntersectsWith(Bounds))
          {
-            ButtonBar buttonBar = Bar as ButtonBar;
-            ButtonBarButton button = Item as ButtonBarButton;
+            return;
+         }
 
-            // Paint the sub button
-            buttonBar.Visualiser.DrawSubButton(graphics, button);
+         ButtonBar buttonBar = Bar as ButtonBar;
 
-            // Draw the arrow, pointing where the menu opens
-            Color arrowColor = button.Enabled ? pForeColor.CurrentColor : SystemColors.GrayText;
-            DrawingUtilities.DrawArrowHead(graphics, Bounds, arrowColor,
-               buttonBar.MenuPosition, new Size(pMoveEffect.Offset.X, pMoveEffect.Offset.Y));
+         // Paint the sub button
+         buttonBar.Visualiser.DrawSubButton(graphics, OwnerButton);
 
-            // Do the GDI for design time...
-            if (buttonBar.IsDesignMode)
+         // Draw the arrow, pointing where the menu opens
+         Color arrowColor = OwnerButton.Enabled ? pForeColor.CurrentColor : SystemColors.GrayText;
+         DrawingUtilities.DrawArrowHead(graphics, Bounds, arrowColor,
+            buttonBar.MenuPosition, new Size(pMoveEffect.Offset.X, pMoveEffect.Offset.Y));
+
+         // Do the GDI for design time...
+         if (buttonBar.IsDesignMode)
+         {
+            if (OwnerButton.DesignTimeSelected)
             {
-               if (button.DesignTimeSelected)
-               {
-                  // Draw over the top
-                  graphics.FillRectangle(new SolidBrush(Color.FromArgb(80, Color.White)), Bounds);
-               }
+               DrawOverlay(graphics, 80, Color.White);
+            }
 
-               if (!button.Visible)
-               {
-                  graphics.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.Black)), Bounds);
-               }
+            if (!OwnerButton.Visible)
+            {
+               DrawOverlay(graphics, 50, Color.Black);
             }
-            else
-            {
-               if ((Focused) && (buttonBar.ShowFocus))
-               {
-                  Rectangle focusBounds = Bounds;
-                  focusBounds.Inflate(-2, -2);
-                  ControlPaint.DrawFocusRectangle(graphics, focusBounds);
-               }
-            }
+         }
+         else if ((Focused) && (buttonBar.ShowFocus))
+         {
+            Rectangle focusBounds = Bounds;
+            focusBounds.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(graphics, focusBounds);
          }
       }
 
@@ -135,16 +138,31 @@
       public void Perform(Bar bar)
       {
          ButtonBar buttonBar = bar as ButtonBar;
-         ButtonBarButton button = Item as ButtonBarButton;
 
          // Show menu...
          if ((!buttonBar.IsDesignMode) &&
-            (button.Menu != null) &&
-            (button.Menu.Items.Count > 0) &&
-            (button.SubButton) &&
+            (OwnerButton.Menu != null) &&
+            (OwnerButton.Menu.Items.Count > 0) &&
+            (OwnerButton.SubButton) &&
             (Control.ModifierKeys == 0))
          {
-            button.ShowMenu();
+            OwnerButton.ShowMenu();
+         }
+      }
+
+      #endregion
+
+      // Private methods...
+      #region Private methods...
+
+      /// <summary>
+      /// Tints the whole sub button by drawing a translucent colour over the top.
+      /// </summary>
+      private void DrawOverlay(Graphics graphics, int alpha, Color color)
+      {
+         using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, color)))
+         {
+            graphics.FillRectangle(brush, Bounds);
          }
       }
 
